An item with a local lock overlay shows only a bare overlay. A Shop item gives no hint of what it costs until the player taps it, while the shared lock UI does show the price. Locked Shop items should display their price on their own overlay as well.

When `useGlobalLock` is false, `UpdateLockUI` only toggles `localLockUI` with `SetActive(!flag)`. The overlay appears while the item is locked and hides once it is available. Nothing on it reflects the lock type or the `price` field. The shared path is different: the controller writes `currentLockItem.price.ToString()` into its price labels. So a Shop item with a local overlay is the only Shop lock shown to the player without a price. The item has no reference to any text element it could fill in.

I want an optional text reference on the item, assignable in the inspector, and I want `UpdateLockUI` to fill it in the local branch. Another option is to search `localLockUI` for a child `Text` at runtime. That breaks when the overlay holds more than one label, and it hides the wiring from the designer, so an explicit field is better. I use the fully qualified `UnityEngine.UI.Text` so the file needs no new import. The number is formatted with `price.ToString()`, as the controller does, so both displays read the same.

Edge cases follow. If the label is not assigned, nothing changes, so existing scenes keep working. A Simple lock has no price, so its label is hidden. When the item becomes available the label is hidden along with the overlay. I set the label's own active state as well, which means it also works when it sits outside the overlay object. The global branch stays untouched. Setting `price` after the item is locked does not refresh the label until the next `Lock` or `Unlock`. This matches how the overlay itself only updates through `UpdateLockUI`.

Take a Shop item with `price` 100 and a local overlay. Today `Lock()` calls `UpdateLockUI(false)`, which activates the overlay and nothing more. With the new lines, the assigned label is also activated and reads "100". `Unlock()` calls `UpdateLockUI(true)`, which deactivates both. For a Simple item, the label is deactivated in both cases. A test should check the label text and active state after `Lock` and `Unlock` for each lock type, and that a missing label causes no error.

@@ -17,6 +17,8 @@
     public int itemIndex;
     public bool useGlobalLock = true;
     public GameObject localLockUI;
+    [Tooltip("Optional label that shows the price of a locked Shop item on its local overlay.")]
+    public UnityEngine.UI.Text localPriceLabel;
 
     public int price = 100;
 
@@ -81,6 +83,17 @@
                 // The local overlay is visible while the item is locked, that is when flag is
                 // false.
                 localLockUI.SetActive(!flag);
+
+                // A locked Shop item shows its price on the local overlay, the same way the
+                // shared lock UI does. Simple locks and available items show no price.
+                if (localPriceLabel != null)
+                {
+                    bool showPrice = !flag && typeLock == TypeOfLock.Shop;
+                    localPriceLabel.gameObject.SetActive(showPrice);
+
+                    if (showPrice)
+                        localPriceLabel.text = price.ToString();
+                }
             }
             else
             {
